The capture area gets the server's capture-session data (sites, help texts) once at program start and again when the internet connection returns. If the request at start fails while the connection itself stays up, for example because the server is briefly unavailable, nothing asks again and the user works without that data for the rest of the session. A failure after a reconnection is not even logged, and two requests can overlap. Failed or empty answers should be requested again a few times at growing intervals, with one request at a time, and this should end with the program.

The capture component asks for the server's session data in two places. At start it calls the provider delegate inside a try block, logs whatever goes wrong and then starts the capture operations. When the kernel reports that the internet is back, it starts a pool task that calls the same delegate and hands the result to the data model. Those are the only two occasions in these lines, and neither of them remembers whether it succeeded.

That is the root of the problem. The start path treats a failure as something to write down and forget, which is right for not blocking the capture operations but wrong for the data. The reconnection path only helps if the machine really loses and regains its connection. When the server answers with an error for a minute while the connection stays up, no such notification is to be expected, so the start failure lasts until the program is restarted.

The reconnection path has a second weakness: its task has no error handling. The task is neither awaited nor kept, so an exception from the delegate or from the data model ends up in a task nobody looks at, and the log shows nothing. The start path writes an error line for the same event, so the two occasions should simply share one way of loading.

There is also the question of order. If a reconnection arrives while the load at start is still running, both requests run side by side, and whichever finishes last decides what the data model holds. That can be the older answer. Adding timed repetitions makes such meetings more likely, so I want loads to run strictly one after the other before I add a third occasion.

I therefore put the loading into one private method, loadSessionsData, which all three occasions use. It takes a lock for the whole load, calls the delegate, passes the text on, logs an exception and decides whether another attempt is due. The delays are 1, 5 and 30 minutes. The first covers a short hiccup, the last a longer outage, and after the third repetition it stops, so a server that has no data to give is not asked forever. The next reconnection still starts a fresh series.

The obvious alternative is a loop with pauses inside the start task. I reject it because the task returned by startUp probably matters to the kernel as the sign that start-up is done, and a loop would keep it open for over half an hour. Starting the operations first and looping afterwards has the same flaw. A one-shot timer that is armed only after a failure costs nothing in the normal case and leaves the start task as short as its single attempt.

What counts as failure needs care. An exception clearly does. A null or blank text is less clear: today it goes to LoadCaptureSessionsData like any other text, and the model may do something useful with it, such as falling back to built-in data. So I keep passing it on exactly as now and only count it as unsuccessful when deciding about a repetition. Whether LoadCaptureSessionsData swallows parse errors itself still has to be checked; if it does, a malformed but non-blank answer counts as loaded and is not requested again.

Take a delegate that throws at start and would succeed a minute later. Under the present lines the error is logged, StartOperations runs, and the delegate is not called again without a reconnection. Under the new lines the same error text is logged, StartOperations runs just as before, the timer is set to 1 minute, and the second call delivers the data. The counter then returns to 0 and no further call follows.

Take a delegate that always returns an empty string. Today the model receives it once at start. With the change it receives it at start and again at the three repetitions, 1, 5 and 30 minutes after the respective previous attempt, so four times in all. At the fourth failure the counter is 3, equal to the length of the delay table, and the timer is not set again. This is a visible difference for the model, but it is the same call a reconnection already makes, so I consider it harmless.

The interplay of reconnection and repetition has one subtle case. A repetition may have fired and be waiting for the load lock while a reconnection load is running. If that load succeeds, the counter is 0, and the waiting repetition sees this and returns without a needless download. If it fails, the waiting one makes its attempt early, which costs one request and nothing else. A new occasion also disarms a pending timer first, so two series never run in parallel.

The timer needs its own small lock, because uninitialising must not wait for a download. If the component used the load lock there, closing the program could hang for as long as a slow request takes. With the separate lock, uninitialising disposes of the timer, clears the field and goes on; a load that fails afterwards finds no timer and schedules nothing. A download already under way at that moment can still hand its result to the model, as the reconnection task can today, but an exception from it is now caught and logged.

The serialisation has a price. If a reconnection load takes the lock just before the start load, the start waits for it before it makes its own request, and StartOperations is delayed by that much. Start already waits for its own request today, so the delay grows by one request in a rare case. Several reconnections in quick succession queue up instead of running at once, which is what keeps an older answer from replacing a newer one.

For callers little changes. The constructor keeps its signature, so the component list that passes CaptureSessionsDataDownloader.Download as the provider compiles and behaves as before, except that the delegate may now be called more often and from a timer thread, though never twice at once within one component. I say so in the parameter's documentation. The log line at start keeps its wording; a reconnection or a repetition uses the same form with its own origin in front. A null provider still means that nothing is loaded.

Tests can pin down most of this with a counting delegate: a throwing provider does not keep startUp from completing, a reconnection after a failure calls the delegate again, and a start and a reconnection with a slow provider never overlap inside it. A null provider must lead to no load and no error. The waiting times are fixed constants, so checking the actual repetition would take a minute of real time or a way to shorten them; I would leave that out of the unit tests rather than widen the constructor for it.

@@ -17,10 +17,23 @@
         private readonly Func<string> captureSessionsDataProvider;
         private CaptureDataModel dataModel;
 
+        // waiting times before a failed load of the capture-session data is repeated; after the last one
+        // only the next reconnection of the internet tries again
+        private static readonly TimeSpan[] sessionsDataRetryDelays = { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(30) };
+
+        // held during a whole load: the loads run one after the other, older data never replaces newer data
+        private readonly object sessionsDataLoadLock = new object();
+        private int sessionsDataRetries;
+
+        // guards the timer only and is never held during a load, so that uninitialising need not wait for a download
+        private readonly object sessionsDataTimerLock = new object();
+        private System.Threading.Timer sessionsDataRetryTimer;
+
         /// <param name="audioConfig">settings of the audio capture</param>
         /// <param name="videoConfig">settings of the video capture</param>
         /// <param name="captureSessionsDataProvider">gives the server's capture-session data (JSON, see
-        /// SiteHintHelper.ParseCaptureSessionsData); may be null</param>
+        /// SiteHintHelper.ParseCaptureSessionsData); may be null. It is called again after a failure or an
+        /// empty answer, from varying threads but never by two at once</param>
         public CaptureTormeraComponent(ICaptureAudioConfig audioConfig, ICaptureVideoConfig videoConfig, Func<string> captureSessionsDataProvider)
         {
             this.audioConfig = audioConfig;
@@ -42,6 +55,12 @@
             dataModel = new CaptureDataModel(audioConfig, videoConfig, outputFolder);
             // the settings are registered by now: the kernel's prepare registers them before the components initialise
             dataModel.ReportProblemBaseUrl = ManagedConfig.FeedbackConfig.Instance.Url_UserFeedback;
+
+            lock (sessionsDataTimerLock)
+            {
+                // not running until a load fails
+                sessionsDataRetryTimer = new System.Threading.Timer(state => loadSessionsData("sessionsDataRetryTimer", true), null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+            }
         }
 
         void ITormeraComponent.getInterfaces(InterfacesCollector collector)
@@ -63,7 +82,8 @@
         }
 
         /// <summary>
-        /// Loads the capture-session data (sites, help texts) and starts the capture operations.
+        /// Loads the capture-session data (sites, help texts) and starts the capture operations. The operations
+        /// start even if the load fails; it is then repeated in the background.
         /// </summary>
         public Task startUp()
         {
@@ -74,20 +94,66 @@
                     return;
                 }
 
-                try
-                {
-                    if (captureSessionsDataProvider != null)
-                    {
-                        dataModel.LoadCaptureSessionsData(captureSessionsDataProvider());
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Instance().WriteLog(LogLevels.logERROR, "CaptureTormeraComponent.startUp(): capture-session data: " + e.Message);
-                }
-
+                loadSessionsData("startUp()", false);
                 dataModel.StartOperations();
             });
+        }
+
+        /// <summary>
+        /// Loads the capture-session data. A failed load is repeated after the sessionsDataRetryDelays.
+        /// </summary>
+        private void loadSessionsData(string caller, bool isRetry)
+        {
+            if (captureSessionsDataProvider == null)
+            {
+                return;
+            }
+
+            lock (sessionsDataLoadLock)
+            {
+                if (!isRetry)
+                {
+                    // a new occasion: the retries begin with the first delay again
+                    sessionsDataRetries = 0;
+                    setSessionsDataRetryTimer(System.Threading.Timeout.InfiniteTimeSpan);
+                }
+                else if (sessionsDataRetries == 0)
+                {
+                    // another load succeeded while this retry waited for the lock
+                    return;
+                }
+
+                var loaded = false;
+                try
+                {
+                    var sessionsData = captureSessionsDataProvider();
+                    dataModel.LoadCaptureSessionsData(sessionsData);
+                    loaded = !string.IsNullOrWhiteSpace(sessionsData);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance().WriteLog(LogLevels.logERROR, "CaptureTormeraComponent." + caller + ": capture-session data: " + e.Message);
+                }
+
+                if (loaded)
+                {
+                    sessionsDataRetries = 0;
+                }
+                else if (sessionsDataRetries < sessionsDataRetryDelays.Length)
+                {
+                    setSessionsDataRetryTimer(sessionsDataRetryDelays[sessionsDataRetries]);
+                    sessionsDataRetries++;
+                }
+            }
+        }
+
+        private void setSessionsDataRetryTimer(TimeSpan delay)
+        {
+            lock (sessionsDataTimerLock)
+            {
+                // null once the component is uninitialised
+                sessionsDataRetryTimer?.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+            }
         }
 
         void ITormeraComponent.onNotificationFromKernel(ETormeraNotifications notification)
@@ -120,11 +186,7 @@
                     break;
 
                 case ETormeraNotifications.InternetReconnected:
-                    if (captureSessionsDataProvider != null)
-                    {
-                        Task.Run(() => dataModel.LoadCaptureSessionsData(captureSessionsDataProvider()));
-                    }
-
+                    Task.Run(() => loadSessionsData("onNotificationFromKernel()", false));
                     break;
             }
         }
@@ -144,6 +206,12 @@
         {
             if (dataModel != null)
             {
+                lock (sessionsDataTimerLock)
+                {
+                    sessionsDataRetryTimer?.Dispose();
+                    sessionsDataRetryTimer = null;
+                }
+
                 dataModel.StopOperations();
                 dataModel.Dispose();
             }
